The battle score in the checkerboard is hard to maintain. The rule "living elves add life plus attack" is written out four times, once each for blue's board, blue's rest deck, red's board and red's rest deck. The king danger points for 1, 2 or 3 life are written out twice, once per side, as separate if statements. Any change to how a side is scored has to be made in several places at once, and they can easily drift apart.

I want each rule to live in one place and be applied to both teams in the same way. The score returned for every position must stay the same, including the 999 and -999 king results and their order.

CalculateCurrentBattleScore scores the position as blue's total minus red's. It has two parts. The first is PvP king handling. The second, after round 10, adds life plus attack for every living elf on the board and in each team's rest deck. Both parts are written once per team and, for the elves, once per list.

The four elf loops are identical apart from the list they walk and the score they add to. Each reads life and attack, then calls GetCurrentLife a second time for the `<= 0` test, skips dead elves, and adds `life + attack`.

The king danger points follow the same pattern. There are six separate if statements, three that set ourScore from redKingLife and three that set enemyScore from blueKingLife, each mapping 1, 2 and 3 to 6, 3 and 1. The root cause is that there is no per-team or per-list unit. The method spells out the same rule for every input instead of applying one rule to each input.

The PvP test is also spread out. It appears three times: in the red-missing check, in the blue-missing check, and as the guard on the block that reads king life. Those three conditions all mean "only in PvP", but a reader has to check each one to see that.

I want the elf rule to become one private helper that takes a List<Elf> and returns the summed score of its living elves. The king mapping becomes another private helper that takes a king's life and returns the points the opposing side earns. The method body then calls each helper once per input.

For the elves that means four calls: two adding to ourScore from ourTeamElfList and ourDeckRestElfList, and two adding to enemyScore from enemyTeamElfList and enemyDeckRestElfList. For the kings it means one assignment per side.

I keep the existing comments that explain the scoring: the round-10 comment, "Elves still in the rest deck count the same as elves on the board", and the enemy comment. The elf example figures move onto the elf helper where that rule now lives, while the king example stays above the two assignments.

The king mapping fits a switch with cases 1, 2 and 3 and a default of 0. The old code left ourScore and enemyScore at 0 for any life other than 1, 2 or 3, and the default keeps that.

The helper only ever receives life above 0, because the caller has already returned for dead kings. I still let the default cover that case rather than rely on the caller.

The PvP section becomes a single `if (DataController.GetInstance().IsAnyPvPMode())` block, and the two missing-king checks move inside it. The order of the early returns is the part I have to be careful with. Today the code tests red missing, then blue missing, then red life, then blue life.

A tempting merge would read each king's life right away, treating a missing king as dead. That would change a real result. With red's king at 0 life and blue's king missing, the current code returns -999, because the blue-missing test runs before any life is read. The merged version would return 999.

So inside the new block both null tests come first, red then blue, followed by the existing life reads and `<= 0` tests, which I leave untouched. The same position then still gives -999, and two missing kings still give 999. The comment about red being tested first stays with the red-missing check.

Outside PvP nothing changes. The kings are fetched with GetKingElf as before but never used, the scores stay 0, and through round 10 the method returns 0.

There is one small difference in how the elf helper reads values. It calls GetCurrentLife once per elf and calls GetCurrentAttack only for elves with life above 0. The old loops read attack even for dead elves and read life twice. These are probably plain getters, in which case the totals are identical. The comment that said life and attack are read before the check would become false, so the helper's summary states the new reading order.

A worked example shows the totals are unchanged. Take PvP, round 12, red king at 1 life and blue king at 3 life. Blue's board holds an elf at 4 life and 2 attack and another at 0 life and 5 attack. Blue's deck holds one at 3 life and 1 attack. Red's board holds one at 2 life and 2 attack.

Under the current lines: ourScore = 6 + 6 + 4 = 16, where the dead elf is skipped; enemyScore = 1 + 4 = 5; the result is 11. Under the new lines: GetKingDangerScore(1) gives 6 and GetKingDangerScore(3) gives 1. SumLivingElfScore gives 6 for blue's board, 4 for blue's deck, 4 for red's board and 0 for red's empty deck. The result is again (6 + 6 + 4) - (1 + 4) = 11.

At round 10 with the same kings, both versions return 6 - 1 = 5 before touching the lists.

Callers are unaffected. The round menu calls CalculateCurrentBattleScore and uses the integer it returns. The signature and return values stay the same, and both helpers are private, so nothing else in the program can come to depend on them.

Tests should pin down the following. The king mapping gives 6, 3, 1 and 0 for lives 1, 2, 3 and 4. Elves at 0 or negative life contribute nothing, even with positive attack. Rest-deck elves count exactly like board elves. In PvP the early results keep their order: red missing with blue missing gives 999, red dead with blue missing gives -999, and red dead with blue alive gives 999. Outside PvP a missing king has no effect, and the elf totals are still added after round 10.

@@ -99,25 +99,16 @@
             GameObject redKingObject = elfGroup.GetKingElf(Team.Red);
             GameObject blueKingObject = elfGroup.GetKingElf(Team.Blue);
 
-            if (
-                redKingObject == null &&
-                DataController.GetInstance().IsAnyPvPMode()
-            ) {
+            if (DataController.GetInstance().IsAnyPvPMode()) {
                 // When both kings are missing, red's test comes first, so the result is 999.
-                return 999;
-            }
+                if (redKingObject == null) {
+                    return 999;
+                }
 
-            if (
-                blueKingObject == null &&
-                DataController.GetInstance().IsAnyPvPMode()
-             ) {
-                return -999;
-            }
+                if (blueKingObject == null) {
+                    return -999;
+                }
 
-
-            if (
-                DataController.GetInstance().IsAnyPvPMode()
-            ) {
                 Elf redKingElf = redKingObject.GetComponent<Elf>();
                 int redKingLife = redKingElf.GetCurrentLife();
 
@@ -134,32 +125,9 @@
                     return -999;
                 }
 
-                // A king at 1, 2 or 3 life gives the opposing side 6, 3 or 1 points; any higher
-                // life gives nothing. Red king at 1 and blue king at 3 score 6 - 1 = 5.
-                if (redKingLife == 1) {
-                    ourScore = 6;
-                }
-
-                if (redKingLife == 2) {
-                    ourScore = 3;
-                }
-
-                if (redKingLife == 3) {
-                    ourScore = 1;
-                }
-
-                if (blueKingLife == 1) {
-                    enemyScore = 6;
-                }
-
-                if (blueKingLife == 2) {
-                    enemyScore = 3;
-                }
-
-                if (blueKingLife == 3) {
-                    enemyScore = 1;
-                }
-
+                // Red king at 1 and blue king at 3 score 6 - 1 = 5.
+                ourScore = this.GetKingDangerScore(redKingLife);
+                enemyScore = this.GetKingDangerScore(blueKingLife);
             }
 
 
@@ -172,58 +140,52 @@
                 return ourScore - enemyScore;
             }
 
-            // Life and attack are read before the check, but elves with life 0 or below are
-            // skipped; an elf at 4 life and 2 attack adds 6.
-            for (int i = 0; i < ourTeamElfList.Count; i++) {
-                int life = ourTeamElfList[i].GetCurrentLife();
-                int attack = ourTeamElfList[i].GetCurrentAttack();
-                if (
-                    ourTeamElfList[i].GetCurrentLife() <= 0
-                ) {
-                    continue;
-                }
-                ourScore += life + attack;
-            }
-
             // Elves still in the rest deck count the same as elves on the board.
-            for (int i = 0; i < ourDeckRestElfList.Count; i++) {
-                int life = ourDeckRestElfList[i].GetCurrentLife();
-                int attack = ourDeckRestElfList[i].GetCurrentAttack();
-                if (
-                    ourDeckRestElfList[i].GetCurrentLife() <= 0
-                ) {
-                    continue;
-                }
-                ourScore += life + attack;
-            }
+            ourScore += this.SumLivingElfScore(ourTeamElfList);
+            ourScore += this.SumLivingElfScore(ourDeckRestElfList);
 
 
 
             // The enemy's board and rest-deck elves are summed the same way into enemyScore.
-            for (int i = 0; i < enemyTeamElfList.Count; i++) {
-                int life = enemyTeamElfList[i].GetCurrentLife();
-                int attack = enemyTeamElfList[i].GetCurrentAttack();
-                if (
-                    enemyTeamElfList[i].GetCurrentLife() <= 0
-                ) {
-                    continue;
-                }
-                enemyScore += life + attack;
-            }
-
-            for (int i = 0; i < enemyDeckRestElfList.Count; i++) {
-                int life = enemyDeckRestElfList[i].GetCurrentLife();
-                int attack = enemyDeckRestElfList[i].GetCurrentAttack();
-                if (
-                    enemyDeckRestElfList[i].GetCurrentLife() <= 0
-                ) {
-                    continue;
-                }
-                enemyScore += life + attack;
-            }
+            enemyScore += this.SumLivingElfScore(enemyTeamElfList);
+            enemyScore += this.SumLivingElfScore(enemyDeckRestElfList);
 
             return ourScore - enemyScore;
         }
 
+        /// <summary>
+        /// Points the opposing side earns from a king's remaining life: 1, 2 or 3 life give 6, 3
+        /// or 1 points, and any other life gives nothing. Dead kings never reach here because the
+        /// caller has already returned 999 or -999 for them.
+        /// </summary>
+        private int GetKingDangerScore(int kingLife) {
+            switch (kingLife) {
+                case 1:
+                    return 6;
+                case 2:
+                    return 3;
+                case 3:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sums life plus attack over the elves whose life is above 0; an elf at 4 life and 2
+        /// attack adds 6. Life is read once per elf, and attack only for living elves.
+        /// </summary>
+        private int SumLivingElfScore(List<Elf> elfList) {
+            int score = 0;
+            for (int i = 0; i < elfList.Count; i++) {
+                int life = elfList[i].GetCurrentLife();
+                if (life <= 0) {
+                    continue;
+                }
+                score += life + elfList[i].GetCurrentAttack();
+            }
+            return score;
+        }
+
     }
 }
